The rectangular column family shows b and h as if they size the column, but they only set the spacing of the reference planes. The solid's four sides are tied to nothing, so changing b or h moves the planes and leaves the concrete at its original size.

Make the generated column resize with b and h. It should grow and shrink evenly about its centre planes, not towards one side. This should apply to every rectangular column family we generate, with no change to how callers request one. The top and bottom should stay locked to the two levels as now.

The gap shows at the end of AddAlignments. The method looks up the Right, Left, Front and Back planes and the lower plan view, and then it ends. Its summary promises only a top lock and a bottom lock, which matches what happens. The four lookups read like the start of side alignments that never got written.

On the dimension side, the summary of AddDimensions says there is one dimension from Left to Right labelled b and one from Front to Back labelled h. Those labels govern the distance between planes. A plane moves a solid only if the solid is constrained to it, and nothing in AddAlignments makes that link for the sides. So b and h are effectively parameters of four empty planes.

Take a section 300 wide and 600 deep in millimetres, with an outline from -150 to 150 in X and -300 to 300 in Y. If someone sets b to 400 in the finished family, Left and Right end up 400 apart and the solid still spans -150 to 150. With the sides locked and the centre held, the same change puts the planes and the faces at -200 and 200. Setting h to 800 should likewise take the solid to -400 and 400 in Y.

The core of the work is four alignments in the plan view, one for each side. The profile is a single rectangle, so each horizontal direction belongs to exactly one side face, and the outward normal is enough to pick it: minus X for Left, plus X for Right, minus Y for Front, plus Y for Back. I put the lookup, the face search and the alignment in one small method, AddSideAlignment, so the four calls differ only in plane name and normal. Pairing a normal with the wrong plane is the easiest mistake here, and having the four calls stacked together makes it easy to spot.

NewAlignment records a relationship between things that already coincide; it does not bring them together. That makes the exact position of the solid matter in a way it does not while the sides are free. In X, the solid and the planes should both come straight from the same outline points. In Y, CreateSolid shifts the solid after building it, and I have to look at that shift more carefully.

The shift takes the lowest Y of the bounding box, divides by ConversionFactor, rounds to two decimals, and converts back before subtracting. The rounding can leave the front and back faces slightly off their planes. Suppose the outline's lowest Y is -300.004 mm and the box already sits there. The rounded offset becomes -300, and assuming ConvertValue simply undoes the division, the displacement is -0.004 mm. The solid is pushed to -300.008, off a Front plane that should be at -300.004.

That error is invisible in a drawing, but it is the sort of gap that can make an alignment fail. The bounding box is already in feet, and the displacement is passed on in feet as well, so the round trip through section units buys nothing. I subtract pmin.Y directly from the lowest outline Y. In the example the displacement becomes 0 and the face stays where the plane is. For outlines that already sit on two decimals the result should be the same apart from floating-point noise.

Dropping that division also makes the constructor's comment wrong, since it says CreateSolid later divides by ConversionFactor. The constructor still has to run first, because it sets up the conversion for the unit system, so I reword the comment and keep the ordering advice. The worked example beside the displacement talks about a converted offset, and that wording changes too; its numbers still hold.

Reading the side faces straight after a move carries another risk. The level faces are horizontal, so a shift in Y does not change their height, but front and back faces read from stale geometry would be in the wrong place. I therefore call Regenerate on the family document before the four side alignments. Each side face is then fetched separately just before it is used, so no face reference is held across another alignment.

Locking the sides is not enough to get symmetric growth. With only a labelled dimension between Left and Right, Revit is free to satisfy a new b by moving just one of them. In the example, the solid could go to -150 to 250 and end up off its centre. The usual family idiom is an equality dimension through the two outer planes and the centre plane, with the centre pinned. I add that for both directions in AddCenteringDimension, and call it ahead of the labelled dimensions, so that if labelling itself moves a plane, the movement is already shared between both sides.

That also covers a section whose b value does not match the width of its outline. The labelled dimension may then pull the planes to b as the family is built; at present the solid would stay at the outline's width, and afterwards it follows the planes. I think that is right, because the label and the solid should agree, but it is a visible difference for inconsistent input and worth knowing about.

For the equality dimensions I draw the line from the first plane's bubble end along that plane's normal, as far as the last plane. It is then perpendicular to the planes even if the template drew their ends at uneven heights. The labelled dimensions run between free ends, so the two sets of dimensions normally sit at opposite ends of the planes and do not print over each other. The centre planes are found by the names Center (Left/Right) and Center (Front/Back), which the reference plane step should already be leaving in place; I still need to confirm that in a built family.

I considered making this a switch on the constructor or a property. The factory builds this class from just unit_system and family_name, so a switch that is off by default would never be turned on from there, and the families would keep their misleading parameters. Nobody benefits from a b that does not size the column, so it becomes the normal behaviour, and the constructor keeps its signature. I also considered constraining the sketch lines of the profile instead of the faces, but the file already locks faces for the levels, and following that pattern keeps one way of doing it.

What I want to pin down needs Revit itself. A check should build the 300 by 600 family, set b to 400 and h to 800 in turn, regenerate, and compare the solid's extents with -200 to 200 and -400 to 400, with the centre planes unmoved. A second case should use an outline with a third decimal, such as -300.004, to show that the Front and Back alignments are accepted. A third should confirm that the top and bottom still follow the two levels.

@@ -3,8 +3,10 @@
  * description, then saves it as an .rfa file. Execute runs a single transaction in a fixed order.
  * It reads b and h from the first polygon's dimensions and moves the default reference planes to
  * the bounds of that polygon's points. It then extrudes the bounding rectangle of those points,
- * aligns the top and bottom faces to the two reference levels, adds length parameters and labels
- * plan dimensions with b and h. The points and pts fields carry the outline from
+ * aligns the top and bottom faces to the two reference levels and the four side faces to the
+ * Left, Right, Front and Back planes, adds length parameters, centres the planes and labels plan
+ * dimensions with b and h, so that b and h resize the solid about its centre planes.
+ * The points and pts fields carry the outline from
  * AddReferencePlanes into CreateSolid and CreateProfileRectShape, so those must run after it.
  */
 using System;
@@ -53,7 +55,7 @@
         List<XYZ> points = null;
 
         /// <summary>
-        /// CalculateConversionFactor sets the ConversionFactor that CreateSolid later divides by,
+        /// CalculateConversionFactor sets the ConversionFactor for the unit system of the section,
         /// so the constructor must run before Execute.
         /// </summary>
         public FamilyCreateColumnRectShape(string unit_system, string family_name)
@@ -249,15 +251,14 @@
             // The lowest Y of the box in its owner view is treated as the base offset. The box is
             // then shifted so that it lies on the Front plane, at the lowest Y of the points.
             double zmin = pmin.Y;
-            // The offset goes back to rounded model units, because ConvertValue converts it again
-            // below.
-            zmin = Math.Round(zmin / ConversionFactor, 2);
             var aux = section["aux"];
 
             var point = aux["centroid_point"];
-            // Example: lowest outline Y -0.5 and a converted offset of 0.2 give a displacement of
+            // Box and outline are both in feet, so the offset is used unrounded: AddAlignments can
+            // only lock the front and back faces if they lie exactly on their planes.
+            // Example: lowest outline Y -0.5 and an offset of 0.2 give a displacement of
             // (0, -0.7, 0), moving the box's low edge down to -0.5.
-            XYZ disp = new XYZ(0, pts.Min(p => p.Y) - ConvertValue(zmin, 0), 0);
+            XYZ disp = new XYZ(0, pts.Min(p => p.Y) - zmin, 0);
 
             ElementTransformUtils.MoveElement(_fDoc, pBox.Id, disp);
 
@@ -311,7 +312,8 @@
         }
         /// <summary>
         /// Locks the extrusion's top face to "Upper Ref Level" and its bottom face to "Lower Ref.
-        /// Level" in the "Front" view.
+        /// Level" in the "Front" view, then its four side faces to the Left, Right, Front and Back
+        /// planes in the "Lower Ref. Level" plan view.
         /// </summary>
         private void AddAlignments(Extrusion pBox)
         {
@@ -339,10 +341,31 @@
 
             View oPlanView = findElement(typeof(ViewPlan), "Lower Ref. Level") as View;
 
-            ReferencePlane oRefPlaneRight = findElement(typeof(ReferencePlane), "Right") as ReferencePlane;
-            ReferencePlane oRefPlaneLeft = findElement(typeof(ReferencePlane), "Left") as ReferencePlane;
-            ReferencePlane oRefPlaneFront = findElement(typeof(ReferencePlane), "Front") as ReferencePlane;
-            ReferencePlane oRefPlaneBack = findElement(typeof(ReferencePlane), "Back") as ReferencePlane;
+            // CreateSolid moved the extrusion in Y, so the geometry is brought up to date before the
+            // side faces are read.
+            _fDoc.Regenerate();
+
+            //Align sides
+            AddSideAlignment(oPlanView, pBox, "Left", new XYZ(-1, 0, 0));
+            AddSideAlignment(oPlanView, pBox, "Right", new XYZ(1, 0, 0));
+            AddSideAlignment(oPlanView, pBox, "Front", new XYZ(0, -1, 0));
+            AddSideAlignment(oPlanView, pBox, "Back", new XYZ(0, 1, 0));
+        }
+
+        /// <summary>
+        /// Locks the side face with the given outward normal to the named reference plane, so the
+        /// face follows the plane when "b" or "h" changes.
+        /// </summary>
+        private void AddSideAlignment(View oPlanView, Extrusion pBox, string planeName, XYZ normal)
+        {
+            ReferencePlane oRefPlane = findElement(typeof(ReferencePlane), planeName) as ReferencePlane;
+
+            // The profile is a single rectangle, so only one face has this normal.
+            PlanarFace pSideFace = findFace(pBox, normal);
+
+            // NewAlignment does not move anything; the face must already lie on the plane, which it
+            // does because both are placed on the bounds of the same outline points.
+            _fDoc.FamilyCreate.NewAlignment(oPlanView, oRefPlane.GetReference(), pSideFace.Reference);
         }
 
         /// <summary>
@@ -371,8 +394,33 @@
         }
 
         /// <summary>
-        /// Adds two dimensions in the "Lower Ref. Level" plan: Left to Right labelled "b", and
-        /// Front to Back labelled "h".
+        /// Pins the center plane and adds an equality dimension through first, center and last, so
+        /// the two outer planes always stay at the same distance from the center plane.
+        /// </summary>
+        private void AddCenteringDimension(View view, ReferencePlane first, ReferencePlane center, ReferencePlane last)
+        {
+            // A pinned center plane stays put, so a new width or depth is shared by both sides.
+            center.Pinned = true;
+
+            // The line starts at the bubble end, away from the labelled dimensions at the free ends,
+            // and follows the plane's normal so that it is perpendicular to all three planes.
+            XYZ start = first.BubbleEnd;
+            XYZ direction = first.Normal;
+            double distance = direction.DotProduct(last.BubbleEnd - start);
+            Line line = Line.CreateBound(start, start + direction * distance);
+
+            ReferenceArray rArray = new ReferenceArray();
+            rArray.Append(first.GetReference());
+            rArray.Append(center.GetReference());
+            rArray.Append(last.GetReference());
+
+            Dimension pEqual = _fDoc.FamilyCreate.NewDimension(view, line, rArray);
+            pEqual.AreSegmentsEqual = true;
+        }
+
+        /// <summary>
+        /// Adds four dimensions in the "Lower Ref. Level" plan: two equality dimensions that centre
+        /// the outer planes, then Left to Right labelled "b", and Front to Back labelled "h".
         /// </summary>
         private void AddDimensions()
         {
@@ -382,6 +430,14 @@
 
             ReferencePlane oRefPlaneFront = (findElement(typeof(ReferencePlane), "Front")) as ReferencePlane;
             ReferencePlane oRefPlaneBack = (findElement(typeof(ReferencePlane), "Back")) as ReferencePlane;
+            ReferencePlane oRefPlaneCenterLR = (findElement(typeof(ReferencePlane), "Center (Left/Right)")) as ReferencePlane;
+            ReferencePlane oRefPlaneCenterFB = (findElement(typeof(ReferencePlane), "Center (Front/Back)")) as ReferencePlane;
+
+            // The centring comes before the labels, so any move caused by labelling is already
+            // symmetric.
+            AddCenteringDimension(view, oRefPlaneLeft, oRefPlaneCenterLR, oRefPlaneRight);
+            AddCenteringDimension(view, oRefPlaneFront, oRefPlaneCenterFB, oRefPlaneBack);
+
             XYZ ptsL = oRefPlaneLeft.FreeEnd;
             XYZ ptsR = oRefPlaneRight.FreeEnd;
 
